Changing the world-placed hammer setting while the game is running has no effect on the first-spawn hammer until a restart. The plugin reads the value once at startup, so a player who switches the setting before starting a new world or character still gets the old first-spawn behaviour. The flight roll angle and storage attachment settings already follow live edits. The first-spawn choice should do the same: the latest value should govern later first spawns, startup behaviour should stay as it is, and nothing should keep reacting to the setting once the plugin has shut down.

In Awake, `FirstSpawnMjolnirPatch.SupersededByWorldPlacement` takes `config.WorldPlacedHammer.Value` by plain assignment. That copies a bool, not a link to the setting. The comment above it says why the value matters: the world anchor now carries the new-world arrival, and the old first-spawn shouldering would otherwise put the hammer into New Game's starting inventory. So the static decides which delivery applies, yet it is fixed at whatever the configuration held when the plugin loaded.

Take a player who loads with the setting at true. The static becomes true. They switch the setting to false and start a new character: under the present lines the static is still true, so first-spawn shouldering is still treated as superseded. Going the other way, loading with false and switching to true leaves the static false, and the starting-inventory delivery the comment warns about stays in play. With the new handler, the first case moves the static to false as soon as the setting changes, and the second moves it to true. The arrival code probably reads the configuration when it places the hammer. If so, a stale static could mean no hammer in one direction and two in the other, though that still has to be checked.

The file already has a pattern for settings that must stay current: a `SettingChanged` handler, plus a flag recording that the handler was attached. `flightRollSubscribed` and `storageAttachmentSubscribed` are those flags, and shutdown uses the storage flag to decide whether to detach. I follow that pattern with `worldPlacementSubscribed` and `OnWorldPlacedHammerChanged`. Copying the value again every frame from Update would also work, but it would do constant work for a setting that rarely changes, and it would be a second way of solving a problem this class already solves.

I attach the handler directly after the initial copy instead of grouping it with other subscriptions further on. That way the value and its upkeep sit together, and no start-up work comes between reading the setting and listening to it. The initial assignment itself stays, because `SettingChanged` reports changes, not the value already loaded. A player who never touches the setting therefore gets exactly the startup result they get now.

Attaching early means a later failure in Awake can happen with this handler already live, and the flag covers that. It is set on the line after the subscription, so a shutdown that follows a partial start knows there is something to detach. If the subscription itself throws, the flag stays false and shutdown leaves the event alone. The removal goes through `TryShutdown`, with the flag cleared first, just as the storage attachment block does it, so a failing removal is not repeated on a second shutdown.

The order within shutdown matters too. The unsubscription needs `this.configuration`, so it has to run before that field is nulled, and I put it just ahead of that point. The comment there speaks of both unsubscriptions and two change handlers, which would become false, so I reword it to cover all of them. The handler checks `this.configuration` before touching the static, so if removal failed, a late notification still changes nothing. The file's opening comment counts two handlers and two flags as well, and it needs the same correction.

The change is limited to decisions still to be made. Updating the static does not take back a hammer a character already received, and it places nothing in a world by itself. It only affects first spawns that consult the flag afterwards, which is probably every new character. Repeated notifications carrying the same value are harmless, since the handler just assigns the current value again.

A test should start with the setting true, flip it to false and back, and check that `SupersededByWorldPlacement` follows each time. It should also check that startup with no change yields the loaded value. The last case worth pinning down is shutdown: after it, flipping the setting must leave the static where it was, including when Awake fails after the subscription was made.

@@ -4,9 +4,9 @@
  * assembly. It marks the foundation enabled only once all of that has succeeded. Update drives the
  * per-frame ticks of those services. On a deferred item registration failure or any thrown
  * exception, Update calls ShutdownFoundation, which tears everything down in roughly reverse order
- * and leaves the plugin inert until restart. Two config change handlers keep the flight roll angle
- * and equipment visuals current, and two flags record which of those subscriptions must be
- * removed.
+ * and leaves the plugin inert until restart. Three config change handlers keep the flight roll
+ * angle, the equipment visuals and the choice between world placement and first-spawn delivery
+ * current, and three flags record which of those subscriptions must be removed.
  */
 using BepInEx;
 using HarmonyLib;
@@ -56,6 +56,7 @@
         /// </summary>
         private bool flightRollSubscribed;
         private bool storageAttachmentSubscribed;
+        private bool worldPlacementSubscribed;
         /// <summary>
         /// Becomes true only as the last step of Awake and false at the start of every shutdown;
         /// Update ticks nothing while it is false.
@@ -96,6 +97,10 @@
                 // first-spawn shouldering would drop the hammer into New Game's
                 // starting inventory instead.
                 FirstSpawnMjolnirPatch.SupersededByWorldPlacement = config.WorldPlacedHammer.Value;
+                // Later edits arrive through OnWorldPlacedHammerChanged, so a world or character
+                // started after the setting was switched follows the new choice without a restart.
+                config.WorldPlacedHammer.SettingChanged += OnWorldPlacedHammerChanged;
+                this.worldPlacementSubscribed = true;
                 // The two StormPowerCommand instances differ only by their constructor flag.
                 CommandManager.Instance.AddConsoleCommand(new StormPowerCommand(true));
                 CommandManager.Instance.AddConsoleCommand(new StormPowerCommand(false));
@@ -278,7 +283,12 @@
                 this.storageAttachmentSubscribed = false;
                 TryShutdown("storage attachment subscription", () => this.configuration.StorageAttachmentMode.SettingChanged -= OnStorageAttachmentModeChanged);
             }
-            // Cleared after both unsubscriptions that need it; the two change handlers do nothing
+            if (this.worldPlacementSubscribed && this.configuration != null)
+            {
+                this.worldPlacementSubscribed = false;
+                TryShutdown("world placement subscription", () => this.configuration.WorldPlacedHammer.SettingChanged -= OnWorldPlacedHammerChanged);
+            }
+            // Cleared after all the unsubscriptions that need it; the change handlers do nothing
             // if invoked after this.
             this.configuration = null;
 
@@ -340,6 +350,20 @@
         }
 
         /// <summary>
+        /// Keeps the first-spawn delivery in step with the world placement setting. Only first
+        /// spawns that happen after the change are affected: a hammer already handed out stays
+        /// where it is. Like the other handlers, it is ignored once shutdown has cleared
+        /// configuration.
+        /// </summary>
+        private void OnWorldPlacedHammerChanged(object sender, System.EventArgs eventArgs)
+        {
+            if (this.configuration != null)
+            {
+                FirstSpawnMjolnirPatch.SupersededByWorldPlacement = this.configuration.WorldPlacedHammer.Value;
+            }
+        }
+
+        /// <summary>
         /// Catches and logs any exception from one step without rethrowing, so the remaining
         /// shutdown steps still run.
         /// </summary>
